Utils.GetBoundaryMesh has no support for CircleCollider2D, so objects with round colliders have to be given another collider type just to obtain an outline. It should accept circles too, respect their offset and radius, and let callers choose how finely the circle is approximated.

GetBoundaryMesh is a family of overloads chosen by collider type, each returning a Vector2 array. The polygon version starts from the collider's own points, but a circle has no point list to hand back, only a radius and an offset. With no overload for it, passing a CircleCollider2D simply does not compile, and anyone with a round object has to add a second collider or work out the corners at the call site.

I generate the outline as a regular polygon with its corners on the circle. Another overload under the same name fits better than a separately named helper, because callers keep asking one question whatever the collider is. The number of corners is a trade between smoothness and vertex count that only the caller can judge, so it is an optional argument defaulting to 32. At that count the middle of each side sits inside the true circle by about half a percent of the radius, which should be fine for visuals. The angle runs negative so the points come out clockwise; I believe that matches the box outline, and it is worth confirming.

Today a circle with radius 2 and offset (1, 0) gives no result at all. With four segments it will give (3, 0), (1, -2), (-1, 0) and (1, 2), apart from float rounding. Asking for one segment would describe a single point, so anything below three is raised to three and yields a triangle. The points stay in the collider's local space, with the offset included. A caller that applies a non-uniform scale will therefore turn the circle into an ellipse, whereas the physics circle stays round; I leave that to the caller, since the method returns local points only.

SortProxy calls Utils.GetBoundaryMesh(m_targetBounds) with one argument and stores a Vector2 array. That call keeps binding to the overload it uses now, because the collider types do not derive from one another. A test should pin the four-segment example within a small tolerance, the default length of 32, the minimum of three, and the clockwise order.

@@ -4,6 +4,9 @@
 	using System;
 	public static class Utils
 	{
+		// Number of corners used to approximate a circle, unless the caller asks for something else
+		private const int DEFAULT_CIRCLE_SEGMENTS = 32;
+
 		private static Material s_defaultMaterial;
 		public static Material defaultMaterial
 		{
@@ -29,6 +32,23 @@
 			boundaryMesh[1].Set(offset.x-halfSize.x,offset.y+halfSize.y);
 			boundaryMesh[2].Set(offset.x+halfSize.x,offset.y+halfSize.y);
 			boundaryMesh[3].Set(offset.x+halfSize.x,offset.y-halfSize.y);
+			return boundaryMesh;
+		}
+
+		// Approximates the circle by a regular polygon with its corners on the circle, in clockwise order.
+		// At least three segments are used, as fewer can't enclose an area.
+		public static Vector2[] GetBoundaryMesh(CircleCollider2D circleCollider,int segments = DEFAULT_CIRCLE_SEGMENTS)
+		{
+			segments = Mathf.Max(segments,3);
+			Vector2[] boundaryMesh = new Vector2[segments];
+			Vector2 offset = circleCollider.offset;
+			float radius = circleCollider.radius;
+			float step = 2.0f * Mathf.PI / segments;
+			for(int i = 0; i < segments; i++)
+			{
+				float angle = -step * i;
+				boundaryMesh[i].Set(offset.x+radius*Mathf.Cos(angle),offset.y+radius*Mathf.Sin(angle));
+			}
 			return boundaryMesh;
 		}
 
